An application that uses the planner has to supply all its display texts and the short day names itself. When one is forgotten, nothing says so. A forgotten text only appears as "[UNKNOWN]" somewhere on screen, and a forgotten day name only shows up as a KeyNotFoundException when that day is read. Please let callers ask the text data which texts and which days have not been supplied yet, by recognisable names, so that an incomplete translation can be caught at startup or in a test. Existing defaults, assignments and dictionary behaviour must stay as they are.

The text holder starts seven strings off with the literal "[UNKNOWN]" and starts the short day names as an empty dictionary. Both are ways of saying that nothing has been supplied yet, but they behave very differently. A forgotten string stays quiet and is passed along as the marker, while a forgotten day throws KeyNotFoundException as soon as someone reads it through the indexer. Neither tells the caller up front what is incomplete.

The only way to find out today is to compare each property with the marker by hand and to probe the dictionary for each day. The marker exists only as a literal repeated in seven field initialisers, so a caller has to copy that literal too. If another text is ever introduced, every such check falls behind without anyone noticing. The knowledge of what counts as unfilled belongs to this class, so I want the question answered here.

I add a method, GetMissingTexts, that returns a list of names. A plain yes or no would be smaller, but it would leave the translator hunting for the gap, and the names are the useful part. For strings I use the public property names, because those are what a caller assigns. That matters for HowToCreateRoomText, whose field is called _howToCreateRoom: reporting the field name would point at something the caller cannot set. For days I use the form DaysOfWeekShort[Saturday], which reads like the place to fill in.

Another route is to prefill the dictionary with the marker for all seven days, so that strings and days look alike. I reject that because it alters present behaviour: a caller that fills the dictionary with Add would get an ArgumentException for a duplicate key, and reading an unset day would stop throwing. CalendarData creates one TextData for itself and exposes it through its Text property, so callers probably fill that instance in place, and I do not want to disturb how they do it.

The check needs the same marker the fields start with, so I move the literal into a private constant, Placeholder, and use it both in the initialisers and in the comparison. Its value is still "[UNKNOWN]", so a fresh instance hands out exactly the same strings as before. I keep it private because callers no longer need the marker once they can ask for the names, and a public constant would be one more thing to keep stable.

Take a fresh instance. Under the present lines it holds seven markers and no days, and it offers nothing that says so. With the method, the same instance returns fourteen names: the seven properties from HowToCreateReservation to ShowToday, then DaysOfWeekShort[Sunday] through DaysOfWeekShort[Saturday]. Now take an instance where everything is assigned except HowToCreateRoomText and Saturday. At present the room hint reads "[UNKNOWN]" and reading Saturday throws; both remain so, but the method returns exactly HowToCreateRoomText and DaysOfWeekShort[Saturday].

Some edges need a decision. A string counts as missing only when it equals the placeholder, so a caller who deliberately assigns null or an empty string to hide a hint is not reported. Someone who assigns the literal "[UNKNOWN]" is reported, which seems right because the screen would look the same as if nothing had been set. A day counts as missing only when its key is absent, since that is precisely the case in which the indexer throws; whatever value is stored under a present key is the caller's choice.

The list is built anew on each call, so it reflects the state at that moment and changing it does not touch the texts. Days come from Enum.GetValues, which orders them by value, so Sunday comes first whatever order the caller filled the dictionary in. The comments also need attention: the opening description should mention the new question, the dictionary comment can point to it as the way to know beforehand which days would throw, and the HowToCreateRoomText comment should say which of its two names is reported.

Tests should pin down the fourteen names of a fresh instance in their order, an empty list once all seven strings and all seven days are set, and the two-name case above, including the Text suffix. One more should assign null and an empty string and confirm that neither is listed. A last one should check that an untouched property still returns "[UNKNOWN]" and that reading an absent day still throws, since callers may rely on both.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of settable strings and a dictionary of short strings keyed by DayOfWeek. Each
  * string starts as the placeholder "[UNKNOWN]" and keeps it until a caller assigns a value, so an
- * unset text shows up as that marker rather than as null or empty.
+ * unset text shows up as that marker rather than as null or empty. GetMissingTexts names the texts
+ * that still hold the marker and the days that have no short string yet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,19 @@
 {
     public class TextData
     {
-        private string _howToCreateReservation = "[UNKNOWN]";
-        private string _howToCreateRoom = "[UNKNOWN]";
-        private string _howToEditReservationEnddate = "[UNKNOWN]";
-        private string _howToEditReservationMove = "[UNKNOWN]";
-        private string _howToEditReservationStartdate = "[UNKNOWN]";
-        private string _howToEditReservationStatus = "[UNKNOWN]";
-        private string _showToday = "[UNKNOWN]";
+        private const string Placeholder = "[UNKNOWN]";
+
+        private string _howToCreateReservation = Placeholder;
+        private string _howToCreateRoom = Placeholder;
+        private string _howToEditReservationEnddate = Placeholder;
+        private string _howToEditReservationMove = Placeholder;
+        private string _howToEditReservationStartdate = Placeholder;
+        private string _howToEditReservationStatus = Placeholder;
+        private string _showToday = Placeholder;
         /// <summary>
         /// Created empty with room for the seven DayOfWeek values and exposed without a setter, so
         /// callers fill this one instance in place. Reading a day that was never added through the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException; GetMissingTexts names such days beforehand.
         /// </summary>
         private readonly Dictionary<DayOfWeek, string> _daysOfWeekShort = new Dictionary<DayOfWeek, string>(7);
 
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Backed by _howToCreateRoom; the property name carries a Text suffix that the field name
-        /// does not.
+        /// does not. GetMissingTexts reports it under the property name.
         /// </summary>
         public string HowToCreateRoomText
         {
@@ -75,5 +78,38 @@
             get { return _howToEditReservationStatus; }
             set { _howToEditReservationStatus = value; }
         }
+
+        /// <summary>
+        /// Names the text properties that still hold the placeholder, followed by one
+        /// "DaysOfWeekShort[day]" entry for each day that was never added, Sunday first. A text set
+        /// to null or empty counts as supplied. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "HowToCreateReservation", _howToCreateReservation);
+            AddIfMissing(missing, "HowToCreateRoomText", _howToCreateRoom);
+            AddIfMissing(missing, "HowToEditReservationEnddate", _howToEditReservationEnddate);
+            AddIfMissing(missing, "HowToEditReservationMove", _howToEditReservationMove);
+            AddIfMissing(missing, "HowToEditReservationStartdate", _howToEditReservationStartdate);
+            AddIfMissing(missing, "HowToEditReservationStatus", _howToEditReservationStatus);
+            AddIfMissing(missing, "ShowToday", _showToday);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (!_daysOfWeekShort.ContainsKey(day))
+                {
+                    missing.Add("DaysOfWeekShort[" + day + "]");
+                }
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string text)
+        {
+            if (text == Placeholder)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
